When either ExportToExcel overload fails, it logs only the exception with the bare text "ExportToExcel" and then swallows it. The generic overload returns false and the header/lines overload returns nothing. The log never says which sheet or file was being written, or which item broke. Nested-array and placeholder failures are data-dependent, so the failing record should be identifiable from the log alone.

Both single-sheet ExportToExcel overloads catch every exception and call Logger.Error(ex, 1000, "ExportToExcel"). After that the generic one returns false and the header/lines one returns nothing. The exception never reaches the caller, so that log entry is the only trace. The realistic failures here depend on the data. One is the (Models[]) cast in writeRow for a nested array whose element type does not derive from Models. Another is Activator.CreateInstance on a nested type without a parameterless constructor, which only runs when a value is null or an array is empty. With the current message, the entry cannot tell which of the exported items triggered it, or even which sheet or file the export targeted.

I want the catch to carry enough context to reproduce the failure. That means the sheet name, the file name (which may have come from the save dialog), the model type or types, and, when the failure happens while writing data, which item and which sheet row. I declare a string before the try, since anything declared inside the try is out of scope in the catch. In the generic overload the loop sets it to "item i at sheet row rowIndex", and it is cleared once the loop ends. In the header/lines overload it is set around the single writeRow call for the header values, and per line in the lines loop. One option is a try/catch inside each loop that logs and rethrows, but the outer catch would then log the same exception a second time. Another option is wrapping the exception, but that changes the exception type. Feeding the extra context into the one existing log call keeps a single entry, and the return values stay as they are. I keep the error code 1000 and start the text with "ExportToExcel" so anything that groups by that prefix still matches.

Take the generic overload with sheet "Docs" and a model type Line, where the third item throws because of a bad nested array. If the first two items each span one row, rowIndex is 3 when the third starts. Today the log reads "ExportToExcel". Afterwards it reads "ExportToExcel: sheet 'Docs', file '<chosen path>', type Line, failed at item 2 at sheet row 3". A failure while saving the file, or during autosizing, has a null position and logs only the sheet, file and type. So it is not blamed on a data row.

ExportToExcelMultiTable already rethrows, so its caller sees the exception, and I leave it alone. The position strings only use values already in hand, i and rowIndex. They never enumerate arrayRow again inside the catch, which matters if enumeration itself is what failed. The summary of the generic overload gets a sentence describing the richer log entry. The summary of the other overload gets a matching note about its log entry.

A test should export a model whose nested array property holds a type not derived from Models, with an explicit file name. It should assert that false is returned and that the logged message names the sheet and "item 0 at sheet row 1". The existing successful exports must produce the same workbook and the same return value as before.

@@ -299,10 +299,14 @@
 
         /// <summary>
         /// If fileName is empty, a save dialog opens with the sheet name as the default file name.
-        /// Returns false on cancel or on any exception, which is logged and not rethrown.
+        /// Returns false on cancel or on any exception, which is logged and not rethrown. The log
+        /// entry names the sheet, the file and the row type, and for a failure while writing data
+        /// rows also the index of the item and the sheet row it was written to.
         /// </summary>
         public static bool ExportToExcel<T>(List<KeyString> listPropertySelected, string NameSheet, IEnumerable<T> arrayRow, string fileName = "")
         {
+            // Describes the item being written, so that a failure can be traced to its data.
+            string exportPosition = null;
             try
             {
                 var dialogResult = DialogResult.OK;
@@ -344,11 +348,13 @@
                     int start = 0;
                     for (int i = 0; i < arrayRow.Count(); i++)
                     {
+                        exportPosition = "item " + i + " at sheet row " + rowIndex;
                         row = sheet.CreateRow(rowIndex);
                         // Each model advances the index by the number of rows it spans, so array
                         // elements never overlap the next model.
                         rowIndex += writeRow(arrayRow.ElementAt(i), sheet, row, listPropertySelected, start, 1, level, out var after);
                     }
+                    exportPosition = null;
 
                     // Sizes one column per selected key, plus one because the bound is inclusive.
                     for (int columnIndex = 0; columnIndex <= listPropertySelected.Count; columnIndex++)
@@ -367,7 +373,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, 1000, "ExportToExcel");
+                Logger.Error(ex, 1000, "ExportToExcel: sheet '" + NameSheet + "', file '" + fileName + "', type " + typeof(T).Name
+                    + (exportPosition == null ? "" : ", failed at " + exportPosition));
                 return false;
             }
         }
@@ -375,10 +382,13 @@
         /// <summary>
         /// Layout: row 0 holds the header labels, row 1 the header values, row 2 the line labels,
         /// and the lines start at row 3. Returns nothing, so a cancel looks the same as a failure
-        /// or a success.
+        /// or a success. A failure is logged with the sheet, the file, both types and, while
+        /// writing data, whether the header values or which line was being written.
         /// </summary>
         public static void ExportToExcel<H, L>(IEnumerable<KeyString> listPropertyHeaderSelected, IEnumerable<KeyString> listPropertyLinesSelected, string nameSheet, H header, IEnumerable<L> arrayRow, string fileName = "")
         {
+            // Describes the part being written, so that a failure can be traced to its data.
+            string exportPosition = null;
             try
             {
                 var dialogResult = DialogResult.OK;
@@ -410,7 +420,9 @@
 
                     writeHeader(typeof(H), boldStyle, headerRow, listPropertyHeaderSelected, level, 0);
                     IRow headerHeaderRow = sheet.CreateRow(1);
+                    exportPosition = "header values at sheet row 1";
                     writeRow(header, sheet, headerHeaderRow, listPropertyHeaderSelected, 0, 1, level, out var _);
+                    exportPosition = null;
 
                     IRow headerLineRow = sheet.CreateRow(2);
                     boldFont.IsBold = true;
@@ -423,9 +435,11 @@
                     int start = 0;
                     for (int i = 0; i < arrayRow.Count(); i++)
                     {
+                        exportPosition = "line " + i + " at sheet row " + rowIndex;
                         row = sheet.CreateRow(rowIndex);
                         rowIndex += writeRow(arrayRow.ElementAt(i), sheet, row, listPropertyLinesSelected, start, 1, level, out var _);
                     }
+                    exportPosition = null;
 
                     // Sizes as many columns as the longer of the two key lists.
                     for (int columnIndex = 0; columnIndex <= Enumerable.Max(new[] { listPropertyHeaderSelected.Count(), listPropertyLinesSelected.Count() }); columnIndex++)
@@ -442,7 +456,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, 1000, "ExportToExcel");
+                Logger.Error(ex, 1000, "ExportToExcel: sheet '" + nameSheet + "', file '" + fileName + "', header type " + typeof(H).Name + ", line type " + typeof(L).Name
+                    + (exportPosition == null ? "" : ", failed at " + exportPosition));
             }
         }
 
